Every request the site tests make opens its own HTTP client, and nothing is ever disposed. A postback is therefore two separate connections: one GET only to read the hidden fields, and one POST. The password-change test already fetches the page it then posts back, yet fetches it a second time. The directory checks open a fresh LDAP connection for each password tried. The suite should send only the requests and open only the connections each job needs, without weakening any assertion, so the slow end-to-end runs spend less time on connection setup.

The site tests drive the example site through HTTP. `Client(user)` builds a new `HttpClient` with a Basic authorization header on every call. `Get` calls it once per request. `PostBack` calls it twice: once inside its inner `Get` for the hidden fields, and once more for the POST. None of these clients is disposed, and neither is any `HttpResponseMessage` that `Body` reads. Each client owns its own handler and connection pool, so every request pays for a new TCP connection, and the old ones are left for the finaliser.

The password-change test shows the waste most plainly. `ChangesThePasswordInTheDirectory` first calls `Get(Activated)` to check that `lblUsername` shows `EXAMPLE\jdoe`. It then calls `SubmitPasswords`, which goes through `PostBack`, which GETs `Activated` again. The page the test already holds is the page it means to post back from, but it is thrown away. Today that test makes three HTTP requests on three clients and three connections. Two requests on one client would do. After the POST, it calls `Binds` twice. Each call opens a new LDAP connection to 127.0.0.1:3890, binds once, and sends an unbind.

My aim is to pay only for the requests and connections each job needs. All other behaviour stays the same: the same fields are posted in the same order, and every assertion keeps its text.

For HTTP, I keep the existing entry points `Get(url, user)` and `PostBack(url, user, fields)` so the other tests read as before. I add overloads that take a client. `PostBack(url, user, fields)` now creates one client inside a `using` block. It GETs the page with that client and hands the page to `PostBack(client, url, page, fields)`. The GET and the POST then share one handler and can share one keep-alive connection, and the client is disposed at the end.

I considered a static per-user client kept for the whole class. That would save more connections, but it would carry connection state from one test to the next. It would also hold sockets open past the fixture's life. A client scoped to one postback, or to one test, is enough to remove the duplicate connection without tying tests together.

The overload that takes a page is what lets `ChangesThePasswordInTheDirectory` reuse its first GET. The test opens one client for `EXAMPLE\jdoe` and fetches `Activated` with it. It asserts on `lblUsername` exactly as before. It then passes that same page to a new `SubmitPasswords(client, page, ...)` overload. Its hidden fields, `__VIEWSTATE` and the rest, come from the page the test has just asserted on, rather than from a second copy.

`SubmitPasswords(user, ...)` keeps its signature for the other two tests. It now opens one client, GETs `Activated`, and delegates to the new overload. So those tests make two requests on one connection instead of two requests on two.

Overload resolution needs a check. `SubmitPasswords("jsmith", "Wrong", "NewPass2", "NewPass2")` has four strings, so only the string-first overload applies. `PostBack(Example, "EXAMPLE\\jdoe", ...)` likewise cannot bind to the overload whose first parameter is an `HttpClient`. `Get(Example)` and `Get(url, user)` both stay on the string overload. For `Get(client, url)`, the client cannot convert to a string, so only the client overload applies.

`Body` now disposes the response once its content is read. Dispose returns the connection to the pool straight away instead of waiting for collection, which is what lets the following POST reuse it. The status check and the body passed as the assertion message are unchanged.

The hidden-field pattern currently goes through the static `Regex.Matches` helper, run interpreted on every postback over a whole page. That page carries view state. I move the pattern into one static `Regex` built with `RegexOptions.Compiled`. The pattern text is character for character the same, so it matches exactly the fields it matched before.

The comment that said the fields come "from a fresh GET" would become false, so it now says they come from the page passed in. That page must be the one the same client was last served, because the server checks the posted view state against it.

For the directory, `Binds(cn, password)` keeps its signature and result. It now delegates to a new `BindsEach(cn, passwords)`. That method connects once and tries each password in turn on the same connection, recording true for a bind that succeeds and false where `LdapException` is thrown. It sends the unbind request once in `finally`, keeping the comment about avoiding `Disconnect`.

LDAPv3 allows a new bind on a connection whose last bind failed, and the new bind replaces the identity. So probably the second try is judged on its own merits. The order I use in the password test, new password first and old second, means the failing bind comes last anyway. Each result is still the directory's own answer for the account's full DN, as the existing comment says.

With the new lines, `ChangesThePasswordInTheDirectory` becomes one GET and one POST on a single client. It then calls `BindsEach("John Doe", "NewPass2", "OldPass1")`, which should give true then false on one LDAP connection, instead of two connections. `AWrongOldPasswordChangesNothing` becomes one client and two requests, where it had two clients, and it keeps its single `Binds` call.

For edge cases, an odd field count still throws on the last name, as the kept comment says. A page with no hidden fields still posts only the given fields. If the GET in the page-reuse path fails, `Body` still fails the test with the server's page, just as the old inner `Get` did.

The tests that pin this down are the existing ones: each postback assertion and each bind assertion must pass unchanged. The password test in particular now proves that posting back from the very page it checked raises the button's click and changes the password.

@@ -56,6 +56,13 @@
         /// so the two can be told apart in hdnLDAP.
         /// </summary>
         private const string Address = "127.0.0.1:3890/dc=example,dc=com";
+        /// <summary>
+        /// Matches each field whose name starts with "__". The pattern needs the attributes in the
+        /// order name, id, value. It runs over a whole page, view state included, on every
+        /// postback, so it is built once and compiled.
+        /// </summary>
+        private static readonly Regex HiddenField = new Regex("name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Every account signs in with the password "example"; the part shows this user name as the
@@ -71,36 +78,68 @@
 
         private static string Get(string url, string user = "EXAMPLE\\jdoe")
         {
-            return Body(Client(user).GetAsync(url).Result);
+            using (HttpClient client = Client(user))
+                return Get(client, url);
+        }
+
+        private static string Get(HttpClient client, string url)
+        {
+            return Body(client.GetAsync(url).Result);
         }
 
         private static string PostBack(string url, string user, params string[] fields)
         {
+            // One client serves both the GET for the hidden fields and the POST, so the two
+            // requests can share one connection.
+            using (HttpClient client = Client(user))
+                return PostBack(client, url, Get(client, url), fields);
+        }
+
+        /// <summary>
+        /// Posts the form back from a page already fetched, which must be the page this client was
+        /// last served at that address, so that its view state is the one the server expects.
+        /// </summary>
+        private static string PostBack(HttpClient client, string url, string page, params string[] fields)
+        {
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-            // Takes each field whose name starts with "__" from a fresh GET. The pattern needs the
-            // attributes in the order name, id, value.
-            foreach (Match hidden in Regex.Matches(Get(url, user), "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            // Takes each field whose name starts with "__" from the page given.
+            foreach (Match hidden in HiddenField.Matches(page))
                 form.Add(new KeyValuePair<string, string>(hidden.Groups[1].Value, hidden.Groups[2].Value));
             // Fields come as name, value pairs, so an odd count throws on the last name.
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return Body(Client(user).PostAsync(url, new FormUrlEncodedContent(form)).Result);
+            return Body(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
         }
 
         private static string Body(HttpResponseMessage response)
         {
-            string body = response.Content.ReadAsStringAsync().Result;
-            // Passing the body as the message shows the server's error page when a request fails.
-            Assert.True(response.IsSuccessStatusCode, body);
-            return body;
+            // Disposing the response hands its connection back to the client for the next request.
+            using (response)
+            {
+                string body = response.Content.ReadAsStringAsync().Result;
+                // Passing the body as the message shows the server's error page when a request fails.
+                Assert.True(response.IsSuccessStatusCode, body);
+                return body;
+            }
         }
 
         private static string SubmitPasswords(string user, string oldPassword, string newPassword, string confirmPassword)
+        {
+            using (HttpClient client = Client(user))
+                return SubmitPasswords(client, Get(client, Activated), oldPassword, newPassword, confirmPassword);
+        }
+
+        /// <summary>
+        /// Submits the change-password form from a page of Activated that this client has already
+        /// fetched, so a test that has checked that page need not fetch it again.
+        /// </summary>
+        private static string SubmitPasswords(HttpClient client, string page, string oldPassword, string newPassword,
+            string confirmPassword)
         {
             // Sending the button's name and value is what makes the server raise that button's
             // click.
-            return PostBack(Activated, user, Form + "txtOldPassword", oldPassword, Form + "txtNewPassword", newPassword,
-                Form + "txtConfirmPassword", confirmPassword, Form + "btnSubmit", "Change Password");
+            return PostBack(client, Activated, page, Form + "txtOldPassword", oldPassword, Form + "txtNewPassword",
+                newPassword, Form + "txtConfirmPassword", confirmPassword, Form + "btnSubmit", "Change Password");
         }
 
         private static string TestConnection(string password)
@@ -110,20 +149,38 @@
         }
 
         private static bool Binds(string cn, string password)
+        {
+            return BindsEach(cn, password)[0];
+        }
+
+        /// <summary>
+        /// Tries each password in turn over a single connection; each result is true when that
+        /// password binds.
+        /// </summary>
+        private static bool[] BindsEach(string cn, params string[] passwords)
         {
             LdapConnection connection = new LdapConnection();
             connection.Connect("127.0.0.1", 3890);
             try
             {
-                // Binds by the account's full DN, not through the site, so it shows the
-                // directory's real state.
-                connection.Bind("cn=" + cn + ",dc=example,dc=com", password);
-                return true;
-            }
-            catch (LdapException)
-            {
-                // A refused bind means the password is not the account's current one.
-                return false;
+                bool[] binds = new bool[passwords.Length];
+                for (int i = 0; i < passwords.Length; i++)
+                {
+                    try
+                    {
+                        // Binds by the account's full DN, not through the site, so it shows the
+                        // directory's real state.
+                        connection.Bind("cn=" + cn + ",dc=example,dc=com", passwords[i]);
+                        binds[i] = true;
+                    }
+                    catch (LdapException)
+                    {
+                        // A refused bind means the password is not the account's current one. The
+                        // connection stays usable, and the next bind replaces its identity.
+                        binds[i] = false;
+                    }
+                }
+                return binds;
             }
             finally
             {
@@ -159,13 +216,19 @@
         [Fact]
         public void ChangesThePasswordInTheDirectory()
         {
-            Assert.Contains("lblUsername\">EXAMPLE\\jdoe<", Get(Activated));
-            string page = SubmitPasswords("EXAMPLE\\jdoe", "OldPass1", "NewPass2", "NewPass2");
-            Assert.Contains("style=\"color:green;\">Password has been changed", page);
+            using (HttpClient client = Client("EXAMPLE\\jdoe"))
+            {
+                // The page checked here is the one the form is posted back from.
+                string shown = Get(client, Activated);
+                Assert.Contains("lblUsername\">EXAMPLE\\jdoe<", shown);
+                string page = SubmitPasswords(client, shown, "OldPass1", "NewPass2", "NewPass2");
+                Assert.Contains("style=\"color:green;\">Password has been changed", page);
+            }
             // Checking both passwords shows that the new one replaced the old one, rather than
             // being added beside it.
-            Assert.True(Binds("John Doe", "NewPass2"));
-            Assert.False(Binds("John Doe", "OldPass1"));
+            bool[] binds = BindsEach("John Doe", "NewPass2", "OldPass1");
+            Assert.True(binds[0]);
+            Assert.False(binds[1]);
         }
 
         [Fact]
